CheckGuide should report broken levels, but it throws when the guide object has no trigger collider where one is expected, or when the road-xiang start section has no usable SwitchTrigger. Log each such problem with the object concerned, so that a misbuilt level gets a readable finding.

The guide check compares two z values and takes for granted that both triggers exist. It reaches the guide's collider through GetChild(0).GetChild(0), which throws if the guide or its first child has no children. It then looks up SwitchTrigger by name and reads its position and its BoxCollider size straight away, so a missing child or a missing collider ends in an exception as well. These are layout mistakes, the very thing a level check exists to find, and the exception does not say which object is at fault.

I test the child counts before descending and keep TriggerCollider null when the path or the component is absent. Returning at that point would be shorter, but today a guide whose nested child merely lacks a BoxCollider still gets as far as the "Not Contion Xiang-Road" message when the road section is missing too, and an early return would lose that. So I log the guide problem and carry on, look up the switch collider the same way, log that if it is missing, and leave the method before the comparison only when one of the two is absent. Catching the exception around the whole block would hide which part is broken. I use Debug.Log with the red Error prefix, as the neighbouring message does, and give the full path of the object.

Take a guide with no children: the present lines throw at GetChild(0), while the new ones log the missing trigger collider and go on to the road section. If that section also lacks SwitchTrigger, both findings appear in one run. For a sound level with the guide trigger at z 40 and the switch at z 50 with size 4, SwitchZ is 46 before and after, and the comparison of 40 with 46 is unchanged.

A test in the special tests calls CheckGuide on a level directly; it probably uses a complete layout, which keeps its result. New tests should pin down a childless guide, a guide child without a BoxCollider, a missing SwitchTrigger and a SwitchTrigger without a collider, each expecting a log line and no exception.

@@ -108,7 +108,13 @@
 			Debug.Log(Guide.name + "  --xxxx-- "+transform.childCount+"---xxxx---"+Guide.transform.parent.name
 			          );
 			// Expects the trigger collider on the first child of the guide's first child.
-			BoxCollider TriggerCollider = Guide.transform.GetChild(0).GetChild(0).GetComponent<BoxCollider>();
+			BoxCollider TriggerCollider = null;
+			if (Guide.transform.childCount > 0 && Guide.transform.GetChild(0).childCount > 0) {
+				TriggerCollider = Guide.transform.GetChild(0).GetChild(0).GetComponent<BoxCollider>();
+			}
+			if (TriggerCollider == null) {
+				Debug.Log("<color=red>Error:</color> no trigger collider under " + GetFullName(Guide));
+			}
 			GameObject XiangSub;
 			if(level.transform.FindChild("road-xiang-start-1")!= null){
 				XiangSub = level.transform.FindChild("road-xiang-start-1").gameObject;
@@ -124,10 +130,21 @@
 			}
 			if (XiangSub != null) {
 				Transform SwitchTrigger = XiangSub.transform.FindChild("SwitchTrigger");
+				BoxCollider SwitchCollider = null;
+				if (SwitchTrigger != null) {
+					SwitchCollider = SwitchTrigger.GetComponent<BoxCollider>();
+				}
+				if (SwitchCollider == null) {
+					Debug.Log("<color=red>Error:</color> no SwitchTrigger collider under " + GetFullName(XiangSub));
+				}
+				// The comparison needs both triggers.
+				if (TriggerCollider == null || SwitchCollider == null) {
+					return;
+				}
 				float TriggerZ = TriggerCollider.transform.position.z;
 				// The switch trigger's start is taken as its z position minus its collider's z
 				// size.
-				float SwitchZ = SwitchTrigger.position.z - SwitchTrigger.GetComponent<BoxCollider>().size.z;
+				float SwitchZ = SwitchTrigger.position.z - SwitchCollider.size.z;
 				// A guide trigger beyond that point is logged as nested; otherwise the level is
 				// logged as passing.
 				if (TriggerZ > SwitchZ) {
